An accepted local G2 candidate evaluation can carry NaN for its result curvature variation cost, maximum deviation or absolute path length change. The evaluator compares exactly these values when picking a candidate for a region, and .NET sorts NaN below every number, so an unmeasurable candidate beats properly measured ones. An accepted evaluation with an unmeasurable value should rank behind any finite one on that criterion. It should then read positive infinity for that value, including where the region report copies it. Rejected evaluations, all other metrics and the accept/reject verdict must stay as passed in.

The constructor copies its metrics straight into get-only properties, and its own summary says that nothing is checked. For most of them that is harmless, because they are only reported. Three are more than report data: the evaluator orders candidates by calling CompareTo on ResultCurvatureVariationCost, MaximumDeviationMeters and AbsolutePathLengthChangeMeters. Whatever this object stores there decides which candidate wins, with smaller being better, as far as the names of the values suggest.

The trouble is how double.CompareTo treats NaN. The relational operators return false for it, but CompareTo gives a total order in which NaN sits below every other value, negative infinity included. In a smallest-first ranking, "could not be measured" therefore reads as "better than anything measured". The pipeline then takes SplicedPreparedPath from an accepted choice as its current path, so the effect reaches the geometry and not only the numbers in a report.

Take two accepted candidates, A with a result cost of NaN and B with 0.8. Today A stores NaN, A compared with B gives a negative result, and A goes ahead of B. With positive infinity stored for A, the same comparison gives a positive result and B goes ahead. The later criteria behave alike: if both costs are 0.8 and the deviations are NaN and 0.05 metres, the NaN side wins the tie-break today and loses it afterwards.

The evaluator's comparisons read the properties directly, so the stored value is the right thing to correct. Positive infinity fits because these are all magnitudes where larger is worse, and it needs no special case in any comparison. Zero or a large finite number would look like a real measurement. One small private helper applied to the three assignments keeps the rule in a single spot, and the other metrics continue to be stored as given.

I considered turning such an evaluation into a rejected one instead. That would mean also choosing a PathSmoothingRegionFailureReason, and the constructor has no basis for picking one; leaving the passed value would pair a rejection with whatever reason an accepted candidate carries. Throwing would be harsher still, since one odd candidate would abort the choice among good ones. The verdict belongs to whoever constructs the object, so I leave Accepted alone and only correct how the value ranks. If the candidate is the only accepted one, it can still be chosen, as it can today.

The correction applies only when accepted is true. A rejected evaluation may well use NaN to mean "never measured", and the region report can receive values from an evaluation that was not accepted, so rewriting those would change diagnostics for no gain in the path. The consequence is that the order among rejected candidates stays as it is. Finite values, and infinities already passed in, go through untouched in both cases. Two accepted candidates that both have NaN on one criterion compare as equal now and still do with infinity, so the next criterion settles them.

One visible difference remains: for an accepted evaluation, the region report copies MaximumDeviationMeters and would now show positive infinity where it showed NaN. I think that is the more honest reading, but any consumer that tests specifically for NaN there still has to be checked. The constructor summary also becomes false, because the reason text is no longer the only thing normalised, so it has to describe the new rule, and the three properties deserve a remark on what infinity means.

A test should build accepted evaluations with NaN in each of the three arguments in turn and expect positive infinity from the matching property, with the other two unchanged. It should repeat this with accepted set to false and expect NaN back, and confirm that a finite value such as 0.05 survives exactly. A further case on the selection itself should put a NaN-cost candidate beside a finite one, in both input orders, and expect the finite one to be chosen.

@@ -16,8 +16,10 @@
 internal sealed class LocalG2CandidateEvaluation
 {
     /// <summary>
-    /// The constructor checks none of its arguments and stores every value as given; only the
-    /// reason text is normalised.
+    /// The constructor rejects none of its arguments and stores them as given, with two
+    /// exceptions: the reason text is normalised, and for an accepted evaluation a NaN in one of
+    /// the three values that rank candidates (result curvature variation cost, maximum deviation,
+    /// absolute path length change) is stored as positive infinity.
     /// </summary>
     internal LocalG2CandidateEvaluation(
         bool accepted,
@@ -42,11 +44,13 @@
         RawPeakCurvatureDerivativePerSquareMeter = rawPeakCurvatureDerivativePerSquareMeter;
         ResultPeakCurvatureDerivativePerSquareMeter = resultPeakCurvatureDerivativePerSquareMeter;
         RawCurvatureVariationCost = rawCurvatureVariationCost;
-        ResultCurvatureVariationCost = resultCurvatureVariationCost;
-        MaximumDeviationMeters = maximumDeviationMeters;
+        // The evaluator ranks candidates on these values with CompareTo, which sorts NaN below
+        // every number; stored as given, an unmeasurable candidate would beat measured ones.
+        ResultCurvatureVariationCost = ToRankingValue(accepted, resultCurvatureVariationCost);
+        MaximumDeviationMeters = ToRankingValue(accepted, maximumDeviationMeters);
         MinimumBodyClearanceMeters = minimumBodyClearanceMeters;
         MaximumAbsoluteVehicleCurvaturePerMeter = maximumAbsoluteVehicleCurvaturePerMeter;
-        AbsolutePathLengthChangeMeters = absolutePathLengthChangeMeters;
+        AbsolutePathLengthChangeMeters = ToRankingValue(accepted, absolutePathLengthChangeMeters);
         SupportsConfiguredMinimumSpeed = supportsConfiguredMinimumSpeed;
         // A null reason becomes an empty string, so readers of Reason never have to handle null.
         Reason = reason ?? string.Empty;
@@ -75,17 +79,38 @@
 
     internal double RawCurvatureVariationCost { get; }
 
+    /// <summary>
+    /// Ranks candidates. Never NaN when Accepted is true; positive infinity then means that the
+    /// cost could not be measured.
+    /// </summary>
     internal double ResultCurvatureVariationCost { get; }
 
+    /// <summary>
+    /// Ranks candidates. Never NaN when Accepted is true; positive infinity then means that the
+    /// deviation could not be measured.
+    /// </summary>
     internal double MaximumDeviationMeters { get; }
 
     internal double MinimumBodyClearanceMeters { get; }
 
     internal double MaximumAbsoluteVehicleCurvaturePerMeter { get; }
 
+    /// <summary>
+    /// Ranks candidates. Never NaN when Accepted is true; positive infinity then means that the
+    /// length change could not be measured.
+    /// </summary>
     internal double AbsolutePathLengthChangeMeters { get; }
 
     internal bool SupportsConfiguredMinimumSpeed { get; }
 
     internal string Reason { get; }
+
+    /// <summary>
+    /// Makes an unmeasurable value of an accepted evaluation rank last instead of first. Values
+    /// of rejected evaluations pass through, so a NaN there stays visible to diagnostics.
+    /// </summary>
+    private static double ToRankingValue(bool accepted, double value)
+    {
+        return accepted && double.IsNaN(value) ? double.PositiveInfinity : value;
+    }
 }
